Credit memos can only be fetched by transaction date. The repository has a public reference-number filter, but nothing can use it. The query it writes into is only created inside the date lookup, and that lookup always starts a fresh query. Looking up a memo by its reference number, or narrowing a date range to one numbering series, needs a lookup entry point of its own. It should let the caller choose how the number is matched: contains, starts with, and so on. An empty reference number should be refused instead of being sent to QuickBooks.

Today the repository offers one real entry point, CreditMemoByDate. It runs a fixed sequence: initializeObjects appends a new credit memo query to the session's request message set, setFilter(from, to) writes the transaction-date range into that query, executeQuery runs it and stores the response list, and readCreditsMemo walks the list by index. There is also a public setFilter(String refNumber). It writes a reference-number filter with the match criterion fixed to mcContains, but no sequence ever calls it.

That public setter cannot be used well from outside. creditMemoQuery is only assigned in initializeObjects, which is private. On a fresh repository, the constructor only fetches the session, so calling setFilter("CM-10") first dereferences a query that does not exist yet. Calling it after CreditMemoByDate writes into the query that has already been executed. Calling it before a second CreditMemoByDate is also useless, because initializeObjects appends a brand-new query and the reference filter stays on the old one. So a caller looking for credit memo "CM-10" can only fetch a whole date range and scan the results by hand.

The fix is a lookup that owns the whole sequence the same way CreditMemoByDate does. I am adding CreditMemoByRefNumber in two forms. One takes just the reference number and matches with mcContains, which is what the existing setter already does. The other takes an ENMatchCriterion, so a caller can ask for mcStartsWith to pull a numbering series or mcEndsWith for a suffix. I am also adding CreditMemoByDateAndRefNumber, which sets both filters on the same query. The query path shows that ORDateRangeFilter and ORRefNumberFilter are separate members of TxnFilter, so setting both narrows one query rather than switching between alternatives. Each method calls initializeObjects before its setters, then executeQuery and readCreditsMemo. That keeps the ordering rule the header comment describes.

To carry the criterion, I am adding a private setFilter(String refNumber, ENMatchCriterion matchCriterion) that writes both values into RefNumberFilter. The public setFilter(String) becomes a one-line delegation with ENMatchCriterion.mcContains. That keeps its signature and its exact effect, in case anything outside this class calls it. Overload resolution stays clean, since the private date setter takes (DateTime, DateTime) and the new one takes (String, ENMatchCriterion).

I considered making the public setFilter(String) usable on its own by having it call initializeObjects when creditMemoQuery is null. That would hide the ordering problem in only one case. It would still do nothing useful after a query has run, and it would leave no way to choose the criterion. I also considered a single general method that takes every filter as nullable parameters. That would blur the three distinct lookups and make CreditMemoByDate's callers think about a parameter they never need. Three named entry points that mirror CreditMemoByDate read the same way the existing code does.

An empty or whitespace reference number is the main edge case. With mcContains, an empty string either matches everything or is rejected by the SDK, depending on how QuickBooks treats it. Neither is what a caller asking "by reference number" means. A new private checkRefNumber throws ArgumentException with the parameter name "refNumber" when String.IsNullOrWhiteSpace is true. Both new entry points call it before initializeObjects, so nothing is appended to the request message set for a request that is refused. The check lives only in the new lookups. The existing public setter keeps accepting whatever it accepts today, so current behaviour does not shift under anyone.

The failure path stays as it is. If qBSession.executeQuery returns false, executeQuery sets creditMemoRetList to null. Count then gives 0, and readCreditsMemo returns an empty list. A reference lookup against a file where the query fails therefore yields an empty sequence, like the date lookup does. A reference number that matches nothing should also come back empty. Entries that throw while being mapped still come back as null through getAtIndex, the same as for dates; I am not changing that.

Some comments need to follow. The header says CreditMemoByDate runs the fixed order and that the class reads memos "in a transaction-date range". Both become incomplete, so the header now names all three lookups and the three ways of filtering. Inside initializeObjects, the comment says "both filter setters write into this query". With a third setter that count is wrong, so it now says every filter setter writes into the query.

Here is an example. A caller wants credit memo "CM-10". Today the only route is CreditMemoByDate over some guessed range, for example 2026-12-03 to 2026-12-04, and then filtering in memory. A memo dated outside that window is simply never seen. With the new lines, CreditMemoByRefNumber("CM-10") builds a query with IncludeLineItems, IncludeLinkedTxns and owner ID "0" set as before. Its RefNumberFilter uses MatchCriterion mcContains and RefNumber "CM-10", with no date filter, so it returns every memo whose number contains "CM-10", including "CM-100".

Here is a second example. CreditMemoByDateAndRefNumber(2026-12-01, 2026-12-31, "CM-", ENMatchCriterion.mcStartsWith) sets FromTxnDate and ToTxnDate from the range and the reference filter to starts-with "CM-". It returns only December memos in that series. Calling CreditMemoByRefNumber(" ") throws ArgumentException before any query is appended. Today there is no equivalent call at all.

Existing callers are unaffected. The test that calls CreditMemoByDate with December 3 to December 4 of 2026 still goes through the same initializeObjects, setFilter(from, to), executeQuery and read sequence, and gets the same list. CreditMemoByDate's body is untouched. ICreditMemoRepository does not need to change for this to compile, because the new methods are additional public members of the class. Exposing them through the interface can follow once callers want them behind it.

A test should pin down a few things. CreditMemoByRefNumber with a known number returns a list in which every entry's reference number contains that text. The starts-with form excludes a memo whose number only contains the text further in. The combined lookup returns nothing outside the date range even when the number matches. Empty and whitespace reference numbers throw ArgumentException from both entry points. Running a reference lookup right after a date lookup on the same repository must not carry the earlier date range into it, which is what calling initializeObjects first guarantees.

@@ -1,6 +1,7 @@
 /*
- * Reads credit memos in a transaction-date range from QuickBooks through the shared QBSession and
- * maps each one to a CreditMemo. CreditMemoByDate runs a fixed order: initializeObjects,
+ * Reads credit memos from QuickBooks through the shared QBSession, by transaction-date range, by
+ * reference number, or by both, and maps each one to a CreditMemo. CreditMemoByDate,
+ * CreditMemoByRefNumber and CreditMemoByDateAndRefNumber run a fixed order: initializeObjects,
  * setFilter, executeQuery, then the read. The filter setters write into the query that
  * initializeObjects appends, so they must come after it. executeQuery stores the response list in
  * a field, and both Count and getAtIndex read that field.
@@ -32,6 +33,36 @@
             return readCreditsMemo();
         }
 
+        // Looks up credit memos whose reference number contains refNumber.
+        public IEnumerable<CreditMemo> CreditMemoByRefNumber(String refNumber)
+        {
+            return CreditMemoByRefNumber(refNumber, ENMatchCriterion.mcContains);
+        }
+
+        // Looks up credit memos by reference number with the given match criterion, for example
+        // mcStartsWith to find a numbering series. An empty reference number is refused because
+        // it would not narrow the query.
+        public IEnumerable<CreditMemo> CreditMemoByRefNumber(String refNumber, ENMatchCriterion matchCriterion)
+        {
+            checkRefNumber(refNumber);
+            initializeObjects();
+            setFilter(refNumber, matchCriterion);
+            executeQuery();
+            return readCreditsMemo();
+        }
+
+        // Looks up credit memos in a transaction-date range whose reference number matches
+        // refNumber. Both filters sit in the same TxnFilter, so the query applies them together.
+        public IEnumerable<CreditMemo> CreditMemoByDateAndRefNumber(DateTime from, DateTime to, String refNumber, ENMatchCriterion matchCriterion)
+        {
+            checkRefNumber(refNumber);
+            initializeObjects();
+            setFilter(from, to);
+            setFilter(refNumber, matchCriterion);
+            executeQuery();
+            return readCreditsMemo();
+        }
+
         private IEnumerable<CreditMemo> readCreditsMemo()
         {
             List<CreditMemo> lCreditMemos = new List<CreditMemo>();
@@ -48,8 +79,8 @@
         private void initializeObjects()
         {
             qBSession = QBFactorySession.getInstance();
-            // Appends a new credit memo query to the session's request message set, and both
-            // filter setters write into this query.
+            // Appends a new credit memo query to the session's request message set, and every
+            // filter setter writes into this query.
             creditMemoQuery = qBSession.getRequestMsgSet().AppendCreditMemoQueryRq();
             creditMemoQuery.IncludeLineItems.SetValue(true);
             creditMemoQuery.IncludeLinkedTxns.SetValue(true);
@@ -60,13 +91,25 @@
 
         public void setFilter(String refNumber)
         {
-            creditMemoQuery.ORTxnQuery.TxnFilter.ORRefNumberFilter.RefNumberFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
+            setFilter(refNumber, ENMatchCriterion.mcContains);
+        }
+
+        private void setFilter(String refNumber, ENMatchCriterion matchCriterion)
+        {
+            creditMemoQuery.ORTxnQuery.TxnFilter.ORRefNumberFilter.RefNumberFilter.MatchCriterion.SetValue(matchCriterion);
             creditMemoQuery.ORTxnQuery.TxnFilter.ORRefNumberFilter.RefNumberFilter.RefNumber.SetValue(refNumber);
         }
         private void setFilter(DateTime from, DateTime to)
         {
             creditMemoQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
             creditMemoQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+        }
+
+        // Refuses an empty reference number before any query is appended to the request.
+        private void checkRefNumber(String refNumber)
+        {
+            if (String.IsNullOrWhiteSpace(refNumber))
+                throw new ArgumentException("A reference number is required.", "refNumber");
         }
 
         public void executeQuery()
